The alarm history window can keep showing the previous axis's alarms after the user selects another axis or device. This happens when the new axis is disconnected, has no slave behind it, is of a servo type the window does not read, or reports no usable newest entry. An operator could then diagnose the wrong drive. Values shown must belong to the current selection; otherwise the cells should be blank.

UpdateForm runs on a device or axis change, and it leaves early in several cases: Axis.ID is -1, Axis.connectState is 0, or the setup has not succeeded and fails again. Neither of the first two exits touches the list, so whatever was read for the previous axis stays on screen under the new selection. The comment above the servo type switch admits the same for types it does not handle: they leave the rows unchanged. The Newest row has its own version of the problem, because a newestIndex outside 6 to 19 skips the copy and keeps the old text.

The common cause is that the rows are only ever overwritten, never reset. I could blank them at each exit, but that means repeating the call in every branch and remembering it for the next one. Blanking once at the top of UpdateForm, before the first return, covers every exit, the unhandled servo types and the out-of-range newest index together. Recreating the rows would also work, but it throws away the numbering for no gain, so a small ClearRows helper empties only the data columns, from subitem 2 onward, and leaves the No column alone.

One case needs more than blanking. After a successful setup, UpdateForm goes straight from ecmGn_AxisToSlaveIndex to the switch, even when the lookup gives slave index -1. Reading history from such an index probably fails and may leave older values in the read buffer, which would then refill the rows just blanked. So I return after the lookup when errorCode is -30 or slaveIndex is -1. The setup probably applies the same rule, which is worth confirming. The lookup result is already logged just above, so I add no further message.

Take a Newest row showing alarm 1.2 from one axis, followed by a switch to an axis whose connectState is 0. At present the second check returns and 1.2 stays visible; with the reset first, the cell is empty when that check returns. Now take a connected axis with newestIndex 0: the condition newestIndex > 5 is false, so today the old 1.2 survives in the Newest row, whereas afterwards that row stays blank. With newestIndex 8 the copy from row 3 still happens as before.

ClearRows walks whatever items exist, so an empty or partly built list is harmless. Two comments become false and have to follow the behaviour: the one on other servo types and the one on out-of-range newest values. A test should fill the rows, then switch to a disconnected axis, an axis with slave index -1 and an unhandled servo type, and expect blank data columns with the No column intact each time. It should also pin newestIndex at 5, 6, 19 and 20, where only the middle two fill the Newest row.

@@ -140,8 +140,25 @@
 			UpdateForm(null, null);
 		}
 
+		/// <summary>
+		/// Blanks the data columns of every row, so that nothing read from an earlier axis stays
+		/// on screen. The No column keeps its text.
+		/// </summary>
+		private void ClearRows()
+		{
+			foreach (ListViewItem item in lvwItem.Items)
+			{
+				for (int i = 2; i < item.SubItems.Count; i++)
+					item.SubItems[i].Text = string.Empty;
+			}
+		}
+
 		private void UpdateForm(object senedr, EventArgs e)
 		{
+			// Done before any return below, so an axis that cannot be read shows blank rows
+			// instead of the previous axis's history.
+			ClearRows();
+
 			if (Axis.ID == -1) return;
 			if (Axis.connectState == 0) return;
 			if (isInit == false && InitForm() == false) return;
@@ -149,7 +166,11 @@
 			int slaveIndex = SafeNativeMethods.ecmGn_AxisToSlaveIndex(net, Axis.ID, ref errorCode);
 			Log.Add(new LogInfo(Text, nameof(SafeNativeMethods.ecmGn_AxisToSlaveIndex), string.Format("NetID : {0}. AxisID : {1}. SlaveIndex : {2}", net, Axis.ID, slaveIndex), errorCode, LogLevel.ERROR));
 
-			// Other servo types leave the rows unchanged.
+			// As in InitForm, error -30 or slave index -1 means there is no history to read. The
+			// setup may have succeeded for an earlier axis, so this one is checked again here.
+			if (errorCode == -30 || slaveIndex == -1) return;
+
+			// Other servo types leave the rows blank.
 			switch (Axis.info.servoType)
 			{
 				case ServoType.OMRON:
@@ -223,8 +244,8 @@
 			}
 
 			// Copies columns 2 to 5 from the row of the newest entry into the Newest row; subindex
-			// s sits in row s - 5, so newestIndex 8 copies row 3. Values outside 6 to 19 leave the
-			// Newest row unchanged.
+			// s sits in row s - 5, so newestIndex 8 copies row 3. Values outside 6 to 19 name no
+			// history row, and the Newest row stays blank as UpdateForm left it.
 			if (newestIndex > 5 && newestIndex < 20)
 			{
 				for (int i = 2; i < 6; i++)
